Validation of a programme record accepts contradictory data. The only rule in force on these fields is the length limit on `note`. A record can therefore have a distribution report filed before the notice that opened distribution, more placed than the programme maximum in either units or roubles, or a positive guarantee amount while `guaranteed` is 0, and still count as valid.

Each of these contradictions should fail validation with a clear message in Russian that points to both fields involved. Records with missing values, equal volumes or same-day dates must keep passing. Otherwise wrong figures reach the directory unnoticed.

The class already takes part in data annotation validation, because `note` carries `MaxLength(4000)`. The distribution dates, the placed volumes and the guarantee amount carry no attribute at all. A validator walking this object finds nothing to say about them, whatever they contain. Each value may be fine by itself, but some only make sense next to another one, and nothing compares them.

Four pairs can be judged from the meaning of the fields. `enddist_date` is the date the report on distribution results is filed and `begdist_date` is the date of the notice that distribution starts, so the first cannot come before the second. `market_vol` and `market_val` are what has been issued and placed, and I measure them against `issue_vol` and `issue_val` as the programme's limits. `guaranteed_val` is the size of a guarantee, which contradicts a `guaranteed` flag that says there is none.

Take a record with `begdist_date` of 10 June 2021 and `enddist_date` of 10 March 2021. Under the present lines neither property has a rule, so full validation yields no error for them. With the new rule, 10 March is less than 10 June, and the result is one error naming `enddist_date` and `begdist_date`. Likewise an `issue_vol` of 1000 with a `market_vol` of 1200 passes today and fails afterwards, while a `market_vol` of exactly 1000 passes both before and after, since a fully placed programme is legitimate.

I attach the rules as `CustomValidation` attributes on the dependent properties, each pointing at a public static method of the same class. The attribute comes from the same namespace as `MaxLength`, so no new import is needed, and the rules run wherever the `note` limit is enforced by full property validation. The other candidate is `IValidatableObject`. The standard `Validator` only calls its `Validate` once the attribute checks have passed, so an overlong `note` would hide a date contradiction until the next attempt. It would also widen the list of interfaces the class implements, which I would rather leave alone. Throwing from the setters is worse still: the outcome would depend on the order in which properties are assigned, and merely loading an old record could fail.

Missing values need care, because every field in these comparisons is nullable. The C# lifted operators help here: `<` and `>` give false when either side is null, so a programme whose distribution is still open, or whose maximum is not filled in, raises no error. The attribute does call the method for a null value, and a nullable parameter accepts that. The guarantee rule asks for `guaranteed == 0` explicitly, so an unset flag means unknown and passes. The flag is a `short?`, and 0 is probably the only value meaning "no"; any other number is left alone. An amount of 0 with a flag of 0 is consistent and passes too.

The dates are plain `DateTime?` values, and one of them might arrive with a time of day. If the notice is stamped 10 March 14:00 and the report 10 March 00:00, a raw comparison would reject a same-day pair. I compare the `Date` parts, which makes both sides 10 March and lets the record through. The stored values are only read, never trimmed.

Each error lists both member names, the dependent one first, because the mistake may sit in either field and a form should be able to mark both. The names come from `nameof`, so a rename cannot silently break them. The messages are in Russian, like the comments in the class. No property changes its name, type or accessors, so mapping and serialisation should be unaffected; the additions are attributes and static methods.

The noticeable effect is that contradictory records which used to validate no longer do. Existing rows that already contain such a contradiction would fail the next time they are validated, so the stored data is worth checking beforehand. The rouble comparison deserves the most attention: if a programme is denominated in another currency and the two rouble figures are converted at different rates, the placed amount could exceed the limit on paper. Both figures are meant to be roubles, so I treat that as inconsistent input, but it still has to be checked against real records.

Tests should run `Validator.TryValidateObject` with all properties validated, since without that flag these attributes are not evaluated. For each pair they should pin down one contradictory record with its two member names, the equal boundary, and a null on either side. I would add the same-day dates with different times, the guarantee amount with an unset flag, and a record that breaks the `note` limit and the date order at once, which should report both errors.

@@ -54,18 +54,22 @@
         public DateTime? begdist_date { get; set; }
 
         /// <summary> Дата подачи отчета об итогах распространения </summary>
+        [CustomValidation(typeof(ProgramsFields), nameof(ValidateEnddistDate))]
         public DateTime? enddist_date { get; set; }
 
         /// <summary> Выпущено и размещено выпусков в шт. цб. </summary>
+        [CustomValidation(typeof(ProgramsFields), nameof(ValidateMarketVol))]
         public decimal? market_vol { get; set; }
 
         /// <summary> Выпущено и размещено выпусков, руб. </summary>
+        [CustomValidation(typeof(ProgramsFields), nameof(ValidateMarketVal))]
         public decimal? market_val { get; set; }
 
         /// <summary> Выпуски программы гарантированы </summary>
         public short? guaranteed { get; set; }
 
         /// <summary> Размер гарантии в руб. </summary>
+        [CustomValidation(typeof(ProgramsFields), nameof(ValidateGuaranteedVal))]
         public decimal? guaranteed_val { get; set; }
 
         /// <summary> Предоставление покрытия </summary>
@@ -83,5 +87,61 @@
         /// <summary> Примечание </summary>
         [MaxLength(4000)]
         public string note { get; set; }
+
+        /// <summary> Проверка: отчет об итогах подан не раньше уведомления о начале распространения </summary>
+        public static ValidationResult ValidateEnddistDate(DateTime? value, ValidationContext context)
+        {
+            var program = (ProgramsFields)context.ObjectInstance;
+            if (value?.Date < program.begdist_date?.Date)
+            {
+                return new ValidationResult(
+                    "Дата подачи отчета об итогах распространения раньше даты подачи уведомления о его начале",
+                    new[] { nameof(enddist_date), nameof(begdist_date) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary> Проверка: размещено не больше максимального объема программы в шт. цб. </summary>
+        public static ValidationResult ValidateMarketVol(decimal? value, ValidationContext context)
+        {
+            var program = (ProgramsFields)context.ObjectInstance;
+            if (value > program.issue_vol)
+            {
+                return new ValidationResult(
+                    "Размещенный объем в шт. цб. превышает максимальный объем программы",
+                    new[] { nameof(market_vol), nameof(issue_vol) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary> Проверка: размещено не больше максимального объема программы в руб. </summary>
+        public static ValidationResult ValidateMarketVal(decimal? value, ValidationContext context)
+        {
+            var program = (ProgramsFields)context.ObjectInstance;
+            if (value > program.issue_val)
+            {
+                return new ValidationResult(
+                    "Размещенный объем в руб. превышает максимальный объем программы",
+                    new[] { nameof(market_val), nameof(issue_val) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary> Проверка: размер гарантии не указан для программы без гарантии </summary>
+        public static ValidationResult ValidateGuaranteedVal(decimal? value, ValidationContext context)
+        {
+            var program = (ProgramsFields)context.ObjectInstance;
+            if (program.guaranteed == 0 && value > 0)
+            {
+                return new ValidationResult(
+                    "Указан размер гарантии, но выпуски программы не гарантированы",
+                    new[] { nameof(guaranteed_val), nameof(guaranteed) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
